When a model attachable carries more than one fastener piece, only the first counts. The parent item receives a single fastener entry, so further nails or screws vanish from the material list although the attachable is marked processed. Connector quantities ignore further fasteners of the same material, and an associated fastener goes unrecognised unless it comes first.

Parent items should list all attaching fasteners, totalled per material. Connector quantities should total the first fastener's material, and association should hold for any fastener piece. Attaching pieces without a material should be ignored; if none has one, the attachable stays unplaced.

The weakness is the same in three places: an attachable may hold several fastener pieces, yet the code asks one of them and treats its answer as the answer for the whole attachable. PutSupportedFastenerIntoParentItem and IsAssociatedConnectorFastener both use FirstOrDefault, and CalculateFramingModelQuantity returns the Quantity of the first member when that member is a fastener. Nothing in these lines guarantees that there is only one fastener piece, and the use of OfType over a collection suggests that there can be more.

The most serious case is PutSupportedFastenerIntoParentItem. It picks the first piece with IsAttachingSupportedMember set, builds one Piece from it and adds that to the parent. The attachable is then marked processed and true is returned. A second attaching piece is therefore neither added to the parent nor left for some other route, so its material is missing from the parent without any sign of it.

Take an attachable with three attaching pieces: ten of nail X, six more of nail X, and four of nail Y. Under the present lines the parent gets one Piece for nail X with Quantity 10, and the other ten fasteners are lost. Under the new lines the parent gets nail X with Quantity 16 and nail Y with Quantity 4, which adds up to the twenty fasteners in the model.

I group by material instead of adding one Piece per model piece. The Piece takes its name, description and category from the material, so two entries for nail X would differ only in their id and Quantity. There is also ModelEntityPieceId, which holds the id of the attachable and not of the individual fastener. One entry per material keeps the number of pieces that share this value as small as it can be.

Several pieces can still share a ModelEntityPieceId when the materials differ. I keep the attachable's id there because the existing comment says that it ties the piece back to the fastener model item, and a fastener piece id would change that meaning. Whether any later code assumes that only one Piece carries a given ModelEntityPieceId still has to be checked.

GroupBy compares materials with the default equality comparer. If the same nail arrives as two distinct material objects that do not compare equal, the result is two entries whose quantities still add up correctly, so the failure mode is cosmetic. GroupBy also yields groups in order of first appearance, so the first attaching piece that has a material still produces the first added Piece. An attachable with one such piece gets the same field values as before.

Pieces without a material need a decision. The present lines read Material.Name on the first attaching piece, so a null there throws when a Piece is built, while a null on a later piece is harmless because that piece is never looked at. If I simply looped over everything, an attachable that imports today could start to throw. I therefore select only attaching pieces that have a material.

When no attaching piece has a material, the method now returns false before it looks for a parent. That differs from today, where such an attachable throws while its Piece is being built, or is marked processed if the parent matched through a later reference. Returning false is the honest answer, because nothing has been placed and the caller can carry on with its other checks. Marking it processed would repeat the silent loss that I am trying to remove.

The condition on the parent's first reference stays as it is. When the match comes through a later reference, no piece is added at all, and that remains true for every material group. Probably the item stands for several equal parents there, and adding fasteners for each of them would multiply the amount per item. Changing that rule would be a different decision from counting all the pieces of one attachable.

IsAssociatedConnectorFastener has the same flaw in a smaller form. With fastener pieces A and B and an id list that contains only B, it returns false today because A comes first; with the pieces in the order B, A it returns true. I use Any over all fastener pieces, so both orders give true. A null list or an attachable without fastener pieces still gives false. The callers use this check with both an excluded and an included id list, so both become independent of piece order.

For CalculateFramingModelQuantity the question is what to add up. A connector item takes its quantity from the first member, so I total the fasteners that share the first member's material and leave other materials out. In the example, ten and six of nail X give 16 where the present line returns 10, and the four of nail Y do not count. Adding them would report nail Y under a quantity that is based on nail X.

The new total starts from the Quantity of the fastener that was passed in, then adds the other member pieces with a different ID and the same material. I do not simply sum MemberPieces, because item creation passes its own piece as the first member, and that piece may not be in the collection. Comparing by ID also prevents double counting if it is a separate object for the same piece. Without a material there is nothing to match, so the result is that fastener's own Quantity, as now.

Building the Piece moves into its own method, which takes the material source, the total, the parent item id and the attachable id. This keeps the placing method about deciding where a fastener goes, and it still calls CalculateVolumesAndWeight before the Piece is attached, now with the summed Quantity already set. The comments that speak of a single piece or of the first piece only have to change as well, including the overview at the top.

Tests should pin down the example with nails X and Y, the single-piece case, a later piece without a material, and an attachable whose attaching pieces all lack one. For association, both piece orders should give true. For connectors, a test should cover a first member that is absent from MemberPieces. One assumption still has to be checked: that GetAllPieces returns each piece only once, because a repeated piece would now be counted twice. Projects synchronised again may also show higher connector quantities, which is the intended correction.

@@ -3,8 +3,9 @@
  * map onto project items, and that build the framing model references linking items back to model
  * entities. The fastener checks let callers route a fastener. IsPlyToPlyFastener may read a truss
  * file and keeps each truss it reads in _trussIdToReadTruss so later calls reuse it.
- * PutSupportedFastenerIntoParentItem adds a fastener piece to an already processed parent item and
- * marks the model item processed in the StructureModel. Reference creation records level names,
+ * PutSupportedFastenerIntoParentItem adds one fastener piece per fastener material to an already
+ * processed parent item and marks the model item processed in the StructureModel. Attachables with
+ * several fastener pieces are judged by all of them. Reference creation records level names,
  * parent walls and attachable-to-parent ids in structureModel.AttachableObjects, and
  * AccumulateModelItemInToExistingItem updates or adds references with quantities from
  * CalculateFramingModelQuantity.
@@ -99,9 +100,36 @@
         }
 
         /// <summary>
+        /// Builds the piece that lists a supported fastener on its parent item. The material data
+        /// comes from fastenerPiece, while quantity is the total for that material.
+        /// </summary>
+        private Piece CreateSupportedFastenerPiece(FabricatedItems.Interfaces.IFastenerMemberPiece fastenerPiece, int quantity, Guid parentItemId, Guid modelItemId)
+        {
+            // Each call creates a fresh piece id. ModelEntityPieceId ties the piece back to the
+            // fastener model item, so pieces of different materials can share it.
+            var piece = new Piece(Guid.NewGuid())
+            {
+                Name = fastenerPiece.Material.Name,
+                ItemsId = parentItemId,
+                Material = fastenerPiece.Material,
+                MaterialCategoriesID = fastenerPiece.Material.MaterialCategoriesId,
+                Description = fastenerPiece.Material.Description,
+                PieceType = ItemAndPieceType.Fastener,
+                Quantity = quantity,
+                Usage = StockLengthUsageTypes.Regular.ToString(),
+                ModelEntityPieceId = modelItemId
+            };
+
+            // Fills in the piece's volume and weight before it is attached to the item.
+            PieceManagerBC.CalculateVolumesAndWeight(piece);
+
+            return piece;
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when the model item is not in
-        /// FactoryFitSupportedFasteners, has no piece attaching a supported member, or has no
-        /// processed parent.
+        /// FactoryFitSupportedFasteners, has no piece with a material attaching a supported
+        /// member, or has no processed parent.
         /// </summary>
         private bool PutSupportedFastenerIntoParentItem(FramingModel.IAttachable modelItem, IEnumerable<Item> containerItems, IEnumerable<Item> processedItems, StructureModel structureModel)
         {
@@ -110,8 +138,12 @@
                 return false;
             }
 
-            var attachingFastenerPiece = modelItem.GetAllPieces().OfType<FabricatedItems.Interfaces.IFastenerMemberPiece>().FirstOrDefault(fp => fp.IsAttachingSupportedMember);
-            if (attachingFastenerPiece == null)
+            // A fastener piece without a material has nothing to list on the parent, so it is
+            // left out and does not block the others.
+            var attachingFastenerPieces = modelItem.GetAllPieces().OfType<FabricatedItems.Interfaces.IFastenerMemberPiece>()
+                .Where(fp => fp.IsAttachingSupportedMember && fp.Material != null)
+                .ToList();
+            if (!attachingFastenerPieces.Any())
             {
                 return false;
             }
@@ -128,25 +160,13 @@
             // marked processed and true is returned.
             if (modelItem.AttachedParentId == itemToAssociate.FramingModelReferences[0].ModelEntitiesId)
             {
-                // Each call creates a fresh piece id. ModelEntityPieceId ties the piece back to
-                // the fastener model item.
-                var pieceToAdd = new Piece(Guid.NewGuid())
-                {
-                    Name = attachingFastenerPiece.Material.Name,
-                    ItemsId = itemToAssociate.Id,
-                    Material = attachingFastenerPiece.Material,
-                    MaterialCategoriesID = attachingFastenerPiece.Material.MaterialCategoriesId,
-                    Description = attachingFastenerPiece.Material.Description,
-                    PieceType = ItemAndPieceType.Fastener,
-                    Quantity = attachingFastenerPiece.Quantity,
-                    Usage = StockLengthUsageTypes.Regular.ToString(),
-                    ModelEntityPieceId = modelItem.ID
-                };
-
-                // Fills in the piece's volume and weight before it is attached to the item.
-                PieceManagerBC.CalculateVolumesAndWeight(pieceToAdd);
-
-                itemToAssociate.Pieces.Add(pieceToAdd);
+                // One piece per material: 10 and 6 of the same nail become a single piece of 16.
+                foreach (var materialGroup in attachingFastenerPieces.GroupBy(fp => fp.Material))
+                {
+                    var totalQuantity = materialGroup.Sum(fp => fp.Quantity);
+                    itemToAssociate.Pieces.Add(
+                        CreateSupportedFastenerPiece(materialGroup.First(), totalQuantity, itemToAssociate.Id, modelItem.ID));
+                }
             }
 
             // Recorded whenever a valid parent was found, whether or not a piece was added.
@@ -190,10 +210,11 @@
 
         private bool IsAssociatedConnectorFastener(FramingModel.IAttachable attachable, IList<Guid> associatedConnectorFastenerIds)
         {
-            // Only the first fastener member piece is checked; a missing fastener piece or a null
-            // id list gives false.
-            var attach = attachable.MemberPieces.OfType<FabricatedItems.Interfaces.IFastenerMemberPiece>().FirstOrDefault();
-            return attach != null && (associatedConnectorFastenerIds != null && associatedConnectorFastenerIds.Contains(attach.ID));
+            // One associated fastener member piece is enough, whatever its position; a missing
+            // fastener piece or a null id list gives false.
+            return associatedConnectorFastenerIds != null
+                && attachable.MemberPieces.OfType<FabricatedItems.Interfaces.IFastenerMemberPiece>()
+                    .Any(fp => associatedConnectorFastenerIds.Contains(fp.ID));
         }
 
         /// <summary>
@@ -332,8 +353,27 @@
         }
 
         /// <summary>
-        /// Checks apply in order. A connector item whose first member is a fastener takes that
-        /// fastener's Quantity. An item in the simplified model's non-model group takes the
+        /// Totals the Quantity of firstFastener and of the model item's other fastener pieces with
+        /// the same material. Fasteners of other materials are not counted, and without a material
+        /// only firstFastener counts.
+        /// </summary>
+        private int GetSameMaterialFastenerQuantity(FabricatedItems.Interfaces.IFastenerMemberPiece firstFastener, FramingModel.IModelEntityItem modelItem)
+        {
+            if (firstFastener.Material == null)
+            {
+                return firstFastener.Quantity;
+            }
+
+            // firstFastener is counted on its own because it need not be one of the member pieces;
+            // the ID check keeps it from being counted twice when it is.
+            return firstFastener.Quantity + modelItem.MemberPieces.OfType<FabricatedItems.Interfaces.IFastenerMemberPiece>()
+                .Where(fp => fp.ID != firstFastener.ID && fp.Material == firstFastener.Material)
+                .Sum(fp => fp.Quantity);
+        }
+
+        /// <summary>
+        /// Checks apply in order. A connector item whose first member is a fastener takes the total
+        /// Quantity of the fasteners sharing that member's material. An item in the simplified model's non-model group takes the
         /// ModelQuantity of its own truss or of its truss parent. Otherwise the result is the count
         /// of member pieces sharing the first member's material, or 1 when there is no first member
         /// or material.
@@ -344,7 +384,7 @@
             {
                 if (existingItem.ItemType == ItemAndPieceType.Connector || existingItem.ItemType == ItemAndPieceType.ModelSupportedConnector)
                 {
-                    return firstMemberAsFastener.Quantity;
+                    return GetSameMaterialFastenerQuantity(firstMemberAsFastener, modelItem);
                 }
             }
             if (structureModel.SimplifiedFramingModel.NonModelGroup.EntityItems.Any(t => t.ID == modelItem.ID))
